When a plain objects request is written out as XML, a field that was never filled in still gets an empty element. To an XML reader that is the same as a field deliberately set to an empty text, so the receiver cannot tell the two apart, and sparse requests carry elements that say nothing.

Let the sender choose, per request, to have unfilled fields left out of the full XML text. An empty text must still be written. The standard output, the serialized form and the derived request types must stay as they are, and a copied plain request should keep the choice.

The full XML text of a plain request is built in the `Path == ""` branch of `XMLInnerText`. Each of the four fields is tested for null there: if it holds something, the element is written with its content, and otherwise an else line appends a fixed empty element. So all four elements always appear, whatever the caller filled in.

The awkward part is the difference between null and an empty string. A null `_Query` gives `<Query/>`, while an empty `_Query` passes the null test and gives `<Query></Query>`. Those are different characters but the same thing to any XML parser, so the distinction the object holds is lost once the text is read. Leaving the element out for null and keeping it for an empty string is the natural way to express it. It has to be a choice, though, because an existing receiver may well count on all four elements being there.

I make that choice a boolean property on the request, `NietIngevuldWeglaten`, off by default. The other candidate is an overload of `XMLInnerText` with an extra argument. I prefer the property because `XMLInnerText(string Path)` is an override, so code that handles requests through the base type probably only knows that signature and would never reach an overload. With a property, the code that fills the request decides, and whatever writes it later can stay as it is.

A public read/write property on this class has one side effect I must prevent: `XmlSerializer` would pick it up and add an element to the serialized request. The option says how to write the text and is not part of the message, so it gets `[XmlIgnore]`. The consequence is that a request read back through the serializer starts with the option off, which I find right, since the receiver makes its own choice when it writes.

In the XML branch every else becomes an else-if on the option, and nothing else about the building changes: the order, the escaping and the line break after the empty Identificatie element remain. Take a request with no Identificatie, `_ZenderIP` set to "zender1", `_OntvangerEntiteit` null and `_Query` an empty string. Today it gives `<Identificatie />` with a carriage return and line feed, then `<ZenderIP>zender1</ZenderIP><OntvangerEntiteit/><Query></Query>`. With the option off it still gives exactly that. With the option on it gives `<ZenderIP>zender1</ZenderIP><Query></Query>`.

There are two edges to accept. A request where all four fields are null yields an empty string when the option is on, which is the honest outcome of leaving out everything unfilled. And an Identificatie that is present is still written through its own `XMLInnerText("")`, so empty elements inside it are that object's business; the option covers only the fields of the request itself. The comments that promise an empty element for null also have to change, because that is now only the default.

`Clone` needs the option too, otherwise a copy of a plain request would quietly go back to writing empty elements. I copy it beside the other fields, and the comment that speaks of only four copied fields has to be reworded. The derived request types are a different matter: they have their own `Clone`, and some at least have their own `XMLInnerText`, so they probably ignore the option and keep writing what they write now. I state that limit at the property, so that nobody expects an effect there.

A test should pin the default output for a request with all fields null, character for character, including the line break. With the option on, it should check that null fields disappear, that an empty `Query` keeps its element and that a value such as "a<b" is still escaped to `a&lt;b`. It should also check that a clone writes the same text as its source, and that `XmlSerializer` output for a plain request is identical with the option on and off.

@@ -40,8 +40,11 @@
 	public class OBRIFEN_Communicatie_ObjectenVerzoek : OBRIFEN_Communicatie_Verzoek
 	{
 		// Query text of the request; null is read back as an empty string and written as an empty
-		// Query element.
+		// Query element, unless _NietIngevuldWeglaten is set.
 		protected string _Query;
+		// When true, XMLInnerText("") leaves out the fields that are null instead of writing them
+		// as empty elements. False by default, so that all elements are written.
+		protected bool _NietIngevuldWeglaten = false;
 		#region InterfaceMembers
 		public override string OBRIFENIdentifier()
 		{
@@ -76,6 +79,16 @@
 		}
 		#endregion
 		#region PropertyMembers
+		// Choice of the sender on how the full XML text of a plain request is written: with true,
+		// a field that is null gets no element, while an empty string keeps its element, so the
+		// receiver can tell the two apart. Derived requests that build their own XML text are not
+		// affected. It is not part of the message itself, hence the XmlIgnore.
+		[XmlIgnore]
+		public bool NietIngevuldWeglaten
+		{
+			get { return this._NietIngevuldWeglaten; }
+			set { this._NietIngevuldWeglaten = value; }
+		}
 		public string Query
 		{
 			get { return this._Query; }
@@ -84,7 +97,7 @@
 		#endregion
 		// Clone is not virtual, so each cast below makes the compiler bind to the derived type's
 		// own Clone. Without these checks, a derived request would come back as a plain
-		// OBRIFEN_Communicatie_ObjectenVerzoek carrying only the four fields copied below. The
+		// OBRIFEN_Communicatie_ObjectenVerzoek carrying only the members copied below. The
 		// first matching test wins.
 		public OBRIFEN_Communicatie_ObjectenVerzoek Clone()
 		{
@@ -120,6 +133,8 @@
 			ret._ZenderIP = this._ZenderIP;
 			ret._OntvangerEntiteit = this._OntvangerEntiteit;
 			ret._Query = this._Query;
+			// The copy has to write the same XML text as the original.
+			ret._NietIngevuldWeglaten = this._NietIngevuldWeglaten;
 			return ret;
 		}
 		public override string StringValue(string Path)
@@ -167,24 +182,26 @@
 				default: throw new Exception("Not found: "+Name);
 			}
 		}
-		// With an empty path this builds the element list for all fields in a fixed order; a null
-		// string field is written as an empty element.
+		// With an empty path this builds the element list for the fields in a fixed order. A null
+		// field is written as an empty element, or left out when _NietIngevuldWeglaten is set. If
+		// every field is null in that last case, the result is an empty string.
 		public override string XMLInnerText(string Path)
 		{
 			if (Path == "")
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				// A request without Identificatie is written as an empty element.
+				// A missing Identificatie follows the same rule as the string fields. One that is
+				// present writes its own content, on which the option has no influence.
 				if (_Identificatie != null) sb.Append("<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>");
-				else sb.Append("<Identificatie />\r\n");
+				else if (!_NietIngevuldWeglaten) sb.Append("<Identificatie />\r\n");
 				// SecurityElement.Escape replaces <, >, &, quote and apostrophe with entities, so
 				// text content cannot break the element structure.
 				if (_ZenderIP != null)  sb.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-				else sb.Append("<ZenderIP/>");
+				else if (!_NietIngevuldWeglaten) sb.Append("<ZenderIP/>");
 				if (_OntvangerEntiteit != null)  sb.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-				else sb.Append("<OntvangerEntiteit/>");
+				else if (!_NietIngevuldWeglaten) sb.Append("<OntvangerEntiteit/>");
 				if (_Query != null)  sb.Append("<Query>" + System.Security.SecurityElement.Escape(_Query) + "</Query>");
-				else sb.Append("<Query/>");
+				else if (!_NietIngevuldWeglaten) sb.Append("<Query/>");
 				return sb.ToString();
 			}
 			if (Path == "/Identificatie")
